The helm prompt on a vehicle is fixed in code: an empty helm always says "Sail", the player's own helm "Leave Helm", a helm held by anyone else "Occupied", and the outline is white in all three cases. That wording only suits ships, and the outline gives no hint of who is in control. Let designers choose the text and the outline color for each of the three cases on each control point in the inspector. Control points nobody touches must look and read as they do now. A control point without a vehicle should read as an empty helm instead of throwing.

The component sits on a generic vehicle, yet what it shows the player is written for one kind. GetHoverText looks at Vehicle.ControllerEntity and returns one of three literals: "Sail" when it is null, "Leave Helm" when the controller is the player, and "Occupied" otherwise. GetOutlineColor does not look at the vehicle at all and returns Color.white every time. So a wagon or a flying machine would invite the player to sail, and a designer has no way to change that short of altering the class.

The need is therefore for data on the component, with one text and one color for each of the three situations the hover text already distinguishes. VehicleController holds its control point in a public PascalCase field, so public fields in the same style fit how this program exposes things to the inspector. VehicleBehaviour is probably a MonoBehaviour, given how the warnings and interaction code treat this as a component, and in that case Unity serializes public string and Color fields without further work. Short tooltips make it clear which situation each value belongs to.

The defaults carry the compatibility. FreeText starts as "Sail", LeaveText as "Leave Helm", OccupiedText as "Occupied", and the three colors start as Color.white. Unity keeps the initializer value for a field that an existing prefab or scene has no stored data for, so control points already placed in the game keep their wording and their outline until somebody changes them.

Both presentation methods now have to answer the same question, namely who holds the helm. Copying the if chain from GetHoverText into GetOutlineColor would work, but the two copies could drift apart, and a helm whose text says one thing while its outline says another is exactly the confusion I want to avoid. A small private generic helper, SelectByHolder, takes the value for a free helm, for the player's helm and for an occupied one, and returns the matching one. Each method then becomes a single call with its three fields.

I considered subclassing the control point per vehicle type and overriding the text. That means a new class for every word a designer wants, and colors would multiply it further. I also considered a single label field for the verb alone, but "Leave Helm" is just as tied to ships as "Sail" is, so stopping there would solve only a third of the problem.

The null case needs care. GetOutlineColor is safe today on a control point that has no vehicle, because it never touches Vehicle, and it must not start throwing merely because it now depends on the holder. GetHoverText, on the other hand, dereferences Vehicle directly and would throw there. The start of OnInteract already allows for Vehicle being null, so this is a state the class expects. The helper reads Vehicle?.ControllerEntity and treats a missing vehicle as a free helm, which keeps the outline safe and makes the hover text return FreeText instead of failing. That is a small visible difference in a misconfigured scene, and a welcome one.

Take a control point on a wagon with FreeText set to "Drive" and FreeOutlineColor set to green, and everything else left alone. With nobody in control, the present lines give "Sail" and white, while the new ones give "Drive" and green. When a non-player entity takes control, both versions give "Occupied" and white, because those two fields still hold their defaults. If LeaveOutlineColor is also set to yellow and the player is in control, the present result is "Leave Helm" with white and the new result is "Leave Helm" with yellow.

The rules of interaction stay out of this. Who may board, who may leave and when the helm refuses are not presentation, and the new fields feed only the two getters. A designer who clears a text in the inspector gets an empty prompt; I leave that alone, since it may well be what they want. The comment at the top of the file says of the presentation only that the hover text depends on the holder, which becomes incomplete, so it has to mention the outline and the fact that both can be set per control point.

A test should pin the defaults first: all three holder cases on a fresh component, with the present strings and a white outline. Then it should give the six fields distinct values and check that each case picks its own text and its own color, which would catch swapped arguments in either call. A last case, a component with no vehicle, should expect FreeText and FreeOutlineColor with no exception. It is also worth opening an existing vehicle prefab once to see that the fields appear with their defaults.

@@ -1,7 +1,8 @@
 /*
  * Helm point on a vehicle that toggles control. An entity other than the current controller is
- * boarded into the controller seat, and the controller itself is disembarked. Hover text depends
- * on who holds the helm, and interaction is refused while a non-player holds it.
+ * boarded into the controller seat, and the controller itself is disembarked. Hover text and
+ * outline color depend on who holds the helm and can be set per control point in the inspector.
+ * Interaction is refused while a non-player holds the helm.
  */
 using IXNOREN.Interactables;
 using IXNOREN.Utils;
@@ -11,6 +12,22 @@
 {
     public class VehicleControlPoint : VehicleBehaviour, IInteractable
     {
+        [Header("Hover Text")]
+        [Tooltip("Shown while nobody holds the helm.")]
+        public string FreeText = "Sail";
+        [Tooltip("Shown while the player holds the helm.")]
+        public string LeaveText = "Leave Helm";
+        [Tooltip("Shown while a non-player holds the helm.")]
+        public string OccupiedText = "Occupied";
+
+        [Header("Outline Color")]
+        [Tooltip("Used while nobody holds the helm.")]
+        public Color FreeOutlineColor = Color.white;
+        [Tooltip("Used while the player holds the helm.")]
+        public Color LeaveOutlineColor = Color.white;
+        [Tooltip("Used while a non-player holds the helm.")]
+        public Color OccupiedOutlineColor = Color.white;
+
         public bool OnInteract(Entity who, bool isPlayer)
         {
             if (Vehicle == null)
@@ -38,22 +55,12 @@
 
         public string GetHoverText()
         {
-            if (Vehicle.ControllerEntity == null)
-            {
-                return "Sail";
-            }
-
-            if (Vehicle.ControllerEntity.IsPlayer)
-            {
-                return "Leave Helm";
-            }
-
-            return "Occupied";
+            return SelectByHolder(FreeText, LeaveText, OccupiedText);
         }
 
         public Color GetOutlineColor()
         {
-            return Color.white;
+            return SelectByHolder(FreeOutlineColor, LeaveOutlineColor, OccupiedOutlineColor);
         }
 
         public bool IsInteractable()
@@ -83,5 +90,19 @@
         public void OnInteractProximityExit()
         {
         }
+
+        // Picks the value that matches the current holder of the helm, so that text and outline
+        // always agree. A control point without a vehicle counts as a free helm.
+        private T SelectByHolder<T>(T free, T heldByPlayer, T heldByOther)
+        {
+            var controller = Vehicle?.ControllerEntity;
+
+            if (controller == null)
+            {
+                return free;
+            }
+
+            return controller.IsPlayer ? heldByPlayer : heldByOther;
+        }
     }
 }
